The four settings of a non-zero-power CSI-RS (scrambling identity, configuration index, subframe offset to SSS and QOffset) describe one signal, yet they can only be written one at a time. When a later value is refused, the earlier ones are already on the device, which then holds a mix of old and new settings that nobody asked for.

Let callers of this class hand over all four in a single operation. If any write fails, put the earlier values back as far as possible and let the original failure reach the caller. The individual properties must keep working as they do today.

Each of the four settings is a plain pass-through today. The getter calls Core.GetAttributeInt with this instance and a literal id, the setter calls Core.SetAttributeInt with the same id, and the ids run from 3970 to 3973. The comment beside the first one says that every access is a device round trip, so an assignment takes effect at once and there is no later moment at which the four values are judged together.

That matters because the four numbers are not independent wishes. They describe one reference signal: what generates it, which configuration it uses, where it sits relative to the SSS offset, and which QOffset applies. Somebody moving from one signal to another has to write all four, and with setters alone there are three points in between where the device holds a combination that belongs to neither signal.

In a run that succeeds this is only transitional. The real trouble is a refusal in the middle. The comment beside id 3971 says there is no local bounds check and that limits are enforced outside this class, so I expect a bad value to come back as an exception from Core. By then whatever was assigned earlier is already in place, and nothing here undoes it.

Take a device holding scrambling identity 10, configuration 3, subframe offset 1 and QOffset 0, and a caller who wants 200, 40, 2 and 5. Suppose the configuration value 40 is refused. With the present setters, 200 goes to id 3970, the write to 3971 throws, and the last two assignments never happen. The device now holds 200, 3, 1, 0, and the caller must have saved the 10 beforehand to get back.

With a joint operation, the same request first reads 10, 3, 1 and 0. It writes 200, fails on 40, writes 3 back to 3971 and then 10 back to 3970, and rethrows. The device ends at 10, 3, 1, 0 and the caller sees the exception that Core raised for the 40. If the request is 200, 4, 2, 5 and everything is accepted, the four writes go out in order and nothing is written back.

I considered checking the ranges up front so that a refusal could never happen halfway. I reject that because the code states that limits live elsewhere. A second set of limits here could disagree with the real ones, and it would do nothing for a write that fails for another reason, such as a lost connection. Restoring after a failure covers both causes without my having to know any limit.

I also considered writing only the values that differ from what was read. It would save some traffic, but it makes the set of writes depend on the current state, which is harder to reason about when something goes wrong. Four reads and four writes on success is a fixed, predictable cost for a configuration step. Callers who care about a single value still have the single property.

All reads come before the first write. If a read fails, the exception leaves the method before anything has been sent, so there is nothing to undo. Interleaving reads and writes would lose that property for no gain.

On failure I start the restoration at the setting whose write threw, not at the one before it. An exception does not prove that the device ignored the value; a timeout after the command arrived would look the same from here. Writing the old value again is harmless if it never changed. I go backwards from there, so settings are undone in the opposite order to that in which they were applied, and settings never attempted are left alone.

Restoring can fail as well, most obviously when the link is gone. Each write back therefore has its own handler: one failure does not stop the remaining ones, and it does not replace the first exception, which is the one that explains what happened. The price is that the caller is not told that the restoration was incomplete. The documentation comment should therefore promise an attempt, not a guarantee.

The new method needs the same ids as the properties, and it needs them in an order shared by the reads, the writes and the restoration. Repeating 3970 to 3973 as literals in a second place would invite the two to drift apart. I give each id a private constant, use the constants in the getters and setters, and list them once in a private array. The numbers stay the same, so each property makes exactly the call it makes now. The comment that spells out the id range then belongs with the constants, and the first getter keeps only the remark about round trips.

Callers obtain these objects through the repeated capability group as IEvteTixEUTRADLDRSNonZeroPowerCSIRS, and the factory returns that interface. I leave the interface alone, since adding a member would break any other implementation of it. The operation is a public method on the public class, so whoever holds the interface needs a cast for now. Extending the interface can be decided separately. The factory keeps its signature, so the group that receives it is unaffected.

A test would need a Core that records calls and can be told to refuse a given id; whether one can be substituted easily still has to be checked. It should pin four things: success writes ids 3970 to 3973 in order with the requested values; a refusal at 3971 yields write backs to 3971 and 3970 only, followed by the same exception; a failing read causes no write at all; and a write back that throws neither stops the next one nor hides the first exception. A short check that each property still uses its own id guards the switch to constants.

@@ -13,6 +13,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLDRSNonZeroPowerCSIRS : IEvteTixEUTRADLDRSNonZeroPowerCSIRS, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Ids 3970 to 3973 belong to this class.
+        private const int ScramblingIdentityId = 3970;
+        private const int ConfigurationId = 3971;
+        private const int SubframeOffsetSSSId = 3972;
+        private const int QOffsetId = 3973;
+
+        // Order in which Configure reads and writes the settings; the values it handles
+        // follow the same order.
+        private static readonly int[] SettingIds =
+        {
+            ScramblingIdentityId,
+            ConfigurationId,
+            SubframeOffsetSSSId,
+            QOffsetId
+        };
+
         /// <summary>
         /// Gets/sets Defines the value for the parameter used to generate CSI reference signal.
         /// </summary>
@@ -20,13 +36,12 @@
         {
             get
             {
-                // Each access is a device round trip through Core with this instance as context;
-                // ids 3970 to 3973 belong to this class.
-                return Core.GetAttributeInt(this, 3970);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 3970, value);
+                // Each access is a device round trip through Core with this instance as context.
+                return Core.GetAttributeInt(this, ScramblingIdentityId);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, ScramblingIdentityId, value);
             }
         }
 
@@ -38,11 +53,11 @@
             get
             {
                 // Plain int with no local bounds check; limits are enforced outside this class.
-                return Core.GetAttributeInt(this, 3971);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 3971, value);
+                return Core.GetAttributeInt(this, ConfigurationId);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, ConfigurationId, value);
             }
         }
 
@@ -55,11 +70,11 @@
             {
                 // The offset is relative, as the summary states, so its meaning depends on the
                 // reference offset, not on an absolute subframe.
-                return Core.GetAttributeInt(this, 3972);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 3972, value);
+                return Core.GetAttributeInt(this, SubframeOffsetSSSId);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, SubframeOffsetSSSId, value);
             }
         }
 
@@ -71,11 +86,11 @@
             get
             {
                 // Plain int passed straight through to Core.
-                return Core.GetAttributeInt(this, 3973);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 3973, value);
+                return Core.GetAttributeInt(this, QOffsetId);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, QOffsetId, value);
             }
         }
 
@@ -134,5 +149,58 @@
             // Matches the factory delegate passed to the "NonCSIRS" group.
             return new EvteTixEUTRADLDRSNonZeroPowerCSIRS(parent, core);
         }
+
+        /// <summary>
+        /// Sets all four settings of this CSI-RS in one operation. If a write fails, an attempt is made
+        /// to put the previous values back, and the original exception is passed on to the caller.
+        /// </summary>
+        /// <param name="scramblingIdentity">The value for ScramblingIdentity.</param>
+        /// <param name="configuration">The value for Configuration.</param>
+        /// <param name="subframeOffsetSSS">The value for SubframeOffsetSSS.</param>
+        /// <param name="qOffset">The value for QOffset.</param>
+        public void Configure(int scramblingIdentity, int configuration, int subframeOffsetSSS, int qOffset)
+        {
+            int[] requested = { scramblingIdentity, configuration, subframeOffsetSSS, qOffset };
+
+            // Read everything first, so that a failing read leaves the device untouched.
+            int[] previous = new int[SettingIds.Length];
+            for (int i = 0; i < SettingIds.Length; i++)
+            {
+                previous[i] = Core.GetAttributeInt(this, SettingIds[i]);
+            }
+
+            int current = 0;
+            try
+            {
+                for (; current < SettingIds.Length; current++)
+                {
+                    Core.SetAttributeInt(this, SettingIds[current], requested[current]);
+                }
+            }
+            catch
+            {
+                // The failed write is undone too; the device may have taken the value regardless.
+                Restore(previous, current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous values back, from the setting at index last down to the first one.
+        /// </summary>
+        private void Restore(int[] previous, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    Core.SetAttributeInt(this, SettingIds[i], previous[i]);
+                }
+                catch (Exception)
+                {
+                    // Go on with the rest; the exception that led here is the one to report.
+                }
+            }
+        }
     }
 }
